A caller that receives a SaltGetJobsResponse has to work out for itself what came back. The job data and the status can each be null, and a reply built from an error leaves both null. Every caller therefore repeats the same null checks, and it is easy to mistake a failed query for one that found nothing. The response should say directly which of the four combinations of data and status it carries, and its documentation should say when each value is null. The JSON sent over the bus, the existing constructors and the existing properties must keep working unchanged.

SaltGetJobsResponse exposes its payload through two independent properties, ResponseData and Status. Each one reads from and writes to MessageBody, and neither says anything about the other. The summaries are equally thin: "The response data" and "Status For SaltGetJobs Response". Nothing there tells a reader that either value can be null, or what it means when one of them is.

The meaning lies in the combination. The handler for this request passes job data with a null status when the query works, and null data with an ErrorEntry when it fails. The constructor that takes an Error is a third path. Its comment says that it sets no ResponseData or Status and that both serialize as null. A receiver has to know all of this before it can interpret a reply.

The practical risk is a partial check. A caller that tests only Status sees null both for a successful query and for a reply built from an Error, so it can go on to dereference a null ResponseData. A caller that tests only ResponseData knows that there is no data, but not whether Status explains why. Treating missing data as "no jobs" is the worst variant, because it turns a failure into a plausible answer.

I want the response to state the combination itself, as a read-only property derived from the two existing ones. Two nullable values give four combinations, so an enum with four members fits: NoAnswer, Jobs, JobsWithStatus and StatusOnly. I call the property Outcome and the type SaltGetJobsOutcome, in line with the prefix that the other types for this message use. The enum belongs beside the response body and the response class, in the same region.

A single success flag would be shorter, but it would have to decide what data together with a status means. The constructor that takes both values accepts that combination, and I cannot tell from this class whether such a status is a warning or a failure. A peer that writes the body with another serializer may also fill in an empty status object instead of null, which still has to be checked. Keeping JobsWithStatus as a separate member leaves that judgement to the caller, who can inspect Status, and hides nothing.

I also considered storing the outcome in the constructors. That would fail for a response unpacked from a GenericMessage, because that path assigns neither property, and it would go stale when someone uses the ResponseData or Status setter afterwards. Computing the value in the getter avoids both problems. The cost is two null comparisons on top of the property reads.

Take the plain success case, where ResponseData is a GetJobsResponseData and Status is null. Today the receiver compares both properties with null and draws its own conclusion. With the new property, hasStatus is false and ResponseData is not null, so Outcome returns Jobs. This holds even when the data object contains no jobs, because only the presence of the object is tested. A query that matches nothing is still an answer, and that is exactly the case that must not be confused with a failure.

Now take the failure case, where ResponseData is null and Status is an ErrorEntry. A caller that looks only at ResponseData learns just that something is missing. Outcome skips the first branch, finds hasStatus true and returns StatusOnly. For a response built with the Error constructor both values are null, so Outcome returns NoAnswer. The documentation of that member points the reader to the message's Error for the cause.

I leave Error out of the calculation on purpose. Outcome describes what the body carries, and Error is assigned separately from ResponseData and Status. NoAnswer therefore does not promise that an Error exists: a response whose body is simply empty gives the same result. I word the enum member so that it claims only that both values are absent, with the error path as the known way to get there. NoAnswer is also the zero value, so an unassigned SaltGetJobsOutcome variable never looks like a successful query.

The wire format must not move. The new property sits on the message class and not on SaltGetJobsResponseBody, which is the type that holds the "responseData" and "status" names. I also mark it with JsonIgnore, as ResponseData and Status already are, so it stays out if the message object itself is ever serialized. Existing callers keep the same constructors and properties, and nothing they pass or read today changes meaning. Code that ignores Outcome behaves as before.

The comments need to move with the feature, because the missing explanation is half of the problem. The summaries of ResponseData and Status should say when each is null and which outcomes go with it. The constructor that takes both values should say that the arguments decide the outcome, and the comment in the error path should mention that the result is NoAnswer. That way somebody writing a handler learns what the receiver will see without having to read the getter.

A test should pin all four combinations by constructing responses with data only, status only, both, and an Error. The data-only case is best written with an empty GetJobsResponseData, so that nobody later redefines Jobs to require at least one job. Another case should set Status on a response that so far has only data and expect Outcome to change from Jobs to JobsWithStatus, which proves that the value is computed and not remembered. Finally, a check that the serialized body still has only its "responseData" and "status" members would guard the wire format.

@@ -154,6 +154,37 @@
     #region SaltGetJobsResponse
 
     /// <summary>
+    /// What a SaltGetJobsResponse carries in its body.
+    /// Derived from the response data and the status; never sent over the bus.
+    /// </summary>
+    public enum SaltGetJobsOutcome
+    {
+        /// <summary>
+        /// Neither response data nor a status is present.
+        /// A response built from an Error looks like this; see the Error of the message for the cause.
+        /// </summary>
+        NoAnswer = 0,
+
+        /// <summary>
+        /// Response data without a status.
+        /// The query was answered, even if no job matched it.
+        /// </summary>
+        Jobs,
+
+        /// <summary>
+        /// Response data together with a status.
+        /// The caller has to inspect the status to judge the data.
+        /// </summary>
+        JobsWithStatus,
+
+        /// <summary>
+        /// A status without response data.
+        /// The status tells why there is no data.
+        /// </summary>
+        StatusOnly
+    }
+
+    /// <summary>
     /// Message body container for SaltGetJobsMessage
     /// </summary>
     public class SaltGetJobsResponseBody
@@ -194,6 +225,8 @@
         /// <summary>
         /// Master constructor.
         /// Responds with new data in routingSource.ReplyTo
+        /// Either of responseData and status may be null; together they decide the Outcome
+        /// that the receiver sees.
         /// </summary>
         /// <param name="routingSource">Routing Source</param>
         /// <param name="responseData">Response Data</param> 
@@ -218,13 +251,15 @@
         {
             CorrelationId = routingSource.CorrelationId;
             // The error path sets no ResponseData or Status; both serialize as null.
+            // Outcome is therefore NoAnswer for such a response.
             Error = error;
         }
 
         #region Properties
 
         /// <summary>
-        /// The response data
+        /// The response data.
+        /// Null when Outcome is StatusOnly or NoAnswer.
         /// </summary>
         [JsonIgnore]
         public GetJobsResponseData ResponseData
@@ -240,7 +275,8 @@
         }
 
         /// <summary>
-        /// Status For SaltGetJobs Response
+        /// Status For SaltGetJobs Response.
+        /// Null when Outcome is Jobs or NoAnswer.
         /// </summary>
         [JsonIgnore]
         public ErrorEntry Status 
@@ -252,6 +288,31 @@
             set
             {
                 MessageBody.Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of ResponseData and Status this response carries.
+        /// Computed on every read, so it follows later changes to either property.
+        /// </summary>
+        [JsonIgnore]
+        public SaltGetJobsOutcome Outcome
+        {
+            get
+            {
+                bool hasStatus = Status != null;
+
+                // Only the presence of the data object counts; data without any job is still an answer.
+                if (ResponseData != null)
+                {
+                    return hasStatus ?
+                        SaltGetJobsOutcome.JobsWithStatus :
+                        SaltGetJobsOutcome.Jobs;
+                }
+
+                return hasStatus ?
+                    SaltGetJobsOutcome.StatusOnly :
+                    SaltGetJobsOutcome.NoAnswer;
             }
         }
 
